The root tab image converter only works when the XAML parameter is a boxed tab enum, which needs x:Static. A plain ConverterParameter such as Configuracao reaches the converter as a string and never matches. The converter then hands the image a bare object instead of an ImageSource, so the tab icon is never shown and nothing points to the cause. The converter should accept the tab's name as well as the enum, for the parameter and for the bound value. Inputs it cannot use should give no image (null) rather than a non-image object.

The converter picks one of six cached ImageSource instances. The bound value is the tab on screen and the parameter is the tab that owns the image. Convert only takes the switch when three checks hold: targetType is exactly typeof(ImageSource), value is EnumTelaRoot, and parameter is EnumTelaRoot. Then it compares the two enums and returns the True or False source for the parameter's tab.

The weak spot is the `parameter is EnumTelaRoot` test. In XAML, ConverterParameter is a string unless the author writes an x:Static markup extension. A page that writes ConverterParameter=Operacao sends the string "Operacao". The type test fails, every image bound this way takes the else branch, and the icon stays blank no matter which tab is active.

The else branch makes this worse. It returns `new object()`, and the comment above it admits the result is "a plain object, not an ImageSource". The binding engine then tries to put that object into Image.Source. At best the value is rejected with a binding warning. At worst the Image ends up with an unusable source. Neither is the "nothing to show" answer a converter should give. The usual answer for "no image" is null, and the class already relies on that: the setter comment says a source that was never set stays null and Convert returns null in that case. So null is already a value this converter hands to the Image. Returning it for unusable inputs keeps the failure mode the same whether the input was bad or the image was never configured.

The Root page keeps an instance of this converter under the name ConverterIMagemBarraEsquerda, which it looks up with FindByName. So the converter is almost certainly declared in that page's XAML and used from image bindings there. How those bindings pass their parameter still has to be checked. Bindings that use x:Static must keep working exactly as they do, and bindings that use a plain name must start working.

I want one small private helper that reads a tab from a binding operand, and I will use it for both value and parameter. If the operand is already EnumTelaRoot, it is unboxed as before. If it is a string, the helper trims it and parses it against the enum names, ignoring case. Any other type is rejected. Using the same helper for the value costs nothing. A view model that exposes the current tab as a name would otherwise hit the same wall, and handling the two operands differently would be a strange asymmetry to explain later.

Parsing needs some care because Enum.TryParse is looser than "a member name". It accepts numeric text such as "2", and that yields whatever enum value has that number, defined or not. It also accepts comma-separated lists and ORs the members together. A ConverterParameter of "1" that silently picks a tab by its underlying number is exactly the hidden coupling this change should avoid. So the helper requires the trimmed text to be non-empty, to start with a letter and to contain no comma. It then requires Enum.IsDefined to confirm the parsed value is a real member. Anything else is rejected and the caller gets null.

I considered parsing the string inline inside Convert, with a separate `parameter is string` branch. That would duplicate the switch or nest casts. Keeping the original `is` checks and bolting a second condition next to them would also make the if statement unreadable. A Try-style helper with an out parameter fits the existing flow: the if statement keeps its shape, both out variables feed the same switch, and the switch body does not change at all. That matters because the True/False selection is the part of the class that works today and should stay untouched.

I leave the targetType test as an exact comparison with typeof(ImageSource). That is what Image.Source bindings pass, and loosening it is not part of this problem. I also leave the default branch alone. It still returns the active Operacao image for a parameter tab outside the three handled cases. With strings now validated by Enum.IsDefined, that branch is reachable only through a boxed enum value with no handled member behind it, and that is today's behaviour.

A first example: parameter is the string "Configuracao" and the value is EnumTelaRoot.Configuracao. Today the `is` test on the parameter fails and the result is a fresh object. With the helper, the parameter parses to Configuracao, the two enums are equal, and the result is imagemSourceConfiguracaoTrue. With the same parameter and value EnumTelaRoot.Navegacao, the result is imagemSourceConfiguracaoFalse, which matches the example in the Convert summary.

A second example: parameter " navegacao " with surrounding spaces and lower case, and value EnumTelaRoot.Operacao. Today the result is a plain object. With the helper, it trims, parses ignoring case, takes the Navegacao case and returns imagemSourceNavegacaoFalse. By contrast, the parameter "2" or the parameter "Operacao,Navegacao" gives null with the new lines, where today it gives a plain object. A boxed EnumTelaRoot parameter, as x:Static supplies, gives the same source before and after.

The visible behaviour changes in two ways, and both are what the task asks for. String names now resolve to images. Every rejected input, including an integer parameter, a null value or a targetType other than ImageSource, now produces null instead of `new object()`. No public member changes name or signature. The six string properties and their caching setters stay as they are, and ConvertBack still throws NotSupportedException. The class summary and the Convert summary both need to say that a member name is accepted. The comment in the else branch needs to say null instead of "a plain object", or it would describe behaviour that no longer exists.

The out parameter needs a definite assignment on every path. The enum branch assigns it directly. The string branch returns true only when the && chain has run through Enum.TryParse, which assigns it. The fall-through path sets it to default(EnumTelaRoot) before returning false. Enum.TryParse infers its type argument from the out variable, and EnumTelaRoot meets the struct constraint, so no new import is needed beyond the System namespace the file already uses.

Tests should pin down the following. A boxed enum parameter and value must give the same True and False sources as today for all three tabs. Exact-case, mixed-case and space-padded names must resolve to the same sources as the enum. Numeric text, comma lists, empty or whitespace-only strings and unknown names must give null. A non-string, non-enum operand such as an int must give null. A targetType other than ImageSource must give null even when both operands are valid. A setter that was never called must still lead to null for its case.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows one image per root tab, active or inactive. The parameter names the tab the image
-    /// belongs to, and the bound value is the tab on screen.
+    /// belongs to, and the bound value is the tab on screen. Either one may be an EnumTelaRoot
+    /// or the name of one of its members, because XAML passes a plain ConverterParameter as a
+    /// string unless x:Static is used.
     /// </summary>
     public class EstadoTelaRootImageConverter : IValueConverter
     {
@@ -105,14 +107,17 @@
         /// <summary>
         /// Example: with parameter Configuracao and value Configuracao, the result is the cached
         /// ConfiguracaoTrue source. With value Navegacao and the same parameter, it is
-        /// ConfiguracaoFalse.
+        /// ConfiguracaoFalse. The parameter may also be the text "Configuracao" (case and
+        /// surrounding spaces ignored) with the same results.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType == typeof(ImageSource) && value is EnumTelaRoot && parameter is EnumTelaRoot)
+            EnumTelaRoot enumTelaRoot;
+            EnumTelaRoot enumTelaParametro;
+            if (targetType == typeof(ImageSource)
+                && TryObterTela(value, out enumTelaRoot)
+                && TryObterTela(parameter, out enumTelaParametro))
             {
-                EnumTelaRoot enumTelaRoot = (EnumTelaRoot)value;
-                EnumTelaRoot enumTelaParametro = (EnumTelaRoot)parameter;
                 switch (enumTelaParametro)
                 {
                     case EnumTelaRoot.Operacao:
@@ -129,9 +134,11 @@
             }
             else
             {
-                // Needs an ImageSource target and both operands as EnumTelaRoot. Otherwise the
-                // result is a plain object, not an ImageSource.
-                return new object();
+                // Needs an ImageSource target and both operands as an EnumTelaRoot or the name of
+                // one of its members. Otherwise there is no image to show, so the result is null,
+                // which leaves the Image empty instead of handing it an object that is not an
+                // ImageSource.
+                return null;
             }
         }
 
@@ -139,5 +146,36 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads a tab from a binding operand. The enum itself is taken as is. A string is taken
+        /// when, after trimming, it is the name of a member, ignoring case. Numeric text, comma
+        /// lists, unknown names and any other type are rejected.
+        /// </summary>
+        private static bool TryObterTela(object operando, out EnumTelaRoot tela)
+        {
+            if (operando is EnumTelaRoot)
+            {
+                tela = (EnumTelaRoot)operando;
+                return true;
+            }
+
+            string texto = operando as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                if (texto.Length > 0
+                    && char.IsLetter(texto[0])
+                    && texto.IndexOf(',') < 0
+                    && Enum.TryParse(texto, true, out tela)
+                    && Enum.IsDefined(typeof(EnumTelaRoot), tela))
+                {
+                    return true;
+                }
+            }
+
+            tela = default(EnumTelaRoot);
+            return false;
+        }
     }
 }
